When the player clicks, the magnet should drop straight down from where it is hanging. It does not do that once the arm has swung away from the middle.

Today the whole arm is moved sideways onto the magnet's x. That carries the magnet further out by the arm's horizontal offset, so it lands to one side of where the player aimed. A swung arm also holds the magnet higher, and the drop does not make up for it, so the magnet stops short near the edges of the swing.

The magnet should land directly below where it was. It should reach the same depth at any point of the swing, and behave exactly as today when the arm hangs straight down.

The drop is built in StartCollect. The target handed to ataTransform.DOMove is a new Vector3 made of three parts: magnet.transform.position.x, endPositon.y, and ataTransform.position.z. The comment above it says the magnet drops straight down and keeps its current x. The code does not do that. The tween moves ataTransform, which is the arm, and not the magnet. The arm keeps its swing rotation during the drop, and the magnet rides along at the end of the arm. So setting the arm's x to the magnet's x moves the magnet sideways by the same amount that separates it from the arm. Only when the arm hangs straight down are the two x values equal, and only then does the comment hold.

Here is an example. Say the arm sits at (0, 4, 0) and has swung so the magnet is at (1.8, 1.6). The offset is then (1.8, -2.4), and the arm length is 3. With endPositon.y at 0, today's target for the arm is (1.8, 0, 0). After the move the magnet is at (3.6, -2.4). That is almost two units to the right of where the player saw it when clicking. The error grows with the swing angle, and it is always outward, so bottles near the edge are the hardest to hit, in a game whose whole input is choosing when to drop.

There is a second effect from the same geometry. endPositon.y fixes the height of the arm, not the magnet. The magnet's final height is endPositon.y plus its vertical offset from the arm. A swung arm shortens that vertical offset: with arm length L and angle θ it is -L cos θ instead of -L. So the further out the swing, the higher the magnet stops. In the example it stops at -2.4 instead of -3, which may not reach the shapes in the bottles at all.

Both effects come from one cause. The drop target is written in terms of the arm's position, but the thing the player is aiming is the magnet. I want one calculation that starts from where the magnet is and where it should end up, and works back to where the arm must go.

For the horizontal part the answer is simple. The arm is only translated during the drop, never rotated, so the magnet keeps its x exactly when the arm keeps its own x. The target's x becomes ataTransform.position.x. This is the opposite of what the current line tries, and it is what the existing comment actually promises.

For the vertical part I want to keep what endPositon means in the scene. Its value is serialized, and someone tuned it for how the magnet looks when it is lowered. The configuration where today's code already behaves correctly is the arm hanging straight down. There the magnet ends one arm length below endPositon.y. So I define the magnet's target depth as endPositon.y minus the arm length. The arm's target y is then that depth minus the magnet's current vertical offset from the arm. For a vertical arm the offset's y is exactly minus the arm length, so the arm's target y comes out as endPositon.y, the same as today. For a swung arm it comes out lower by L(1 - cos θ), which is what brings the magnet to the same depth.

The arm length can be measured at the moment of the click, from the magnet's offset relative to the arm. The game works in 2D: triggers arrive as Collider2D, and the swing is a rotation set from euler angles, which in this setup is probably only about z. So the length of the x/y part of the offset does not depend on the angle. I take the length of that x/y pair and ignore z, because the magnet's z may differ from the arm's. Measuring at click time means I need no stored field and no extra setup in Start. It also stays right if the magnet's distance from the arm is changed in the scene.

I considered just fixing the x and leaving the y alone. That would make the magnet drop straight down, but it would still stop short at the edges, so the player would aim correctly and still miss. The reverse, moving the magnet to a fixed world point, would throw away the aim altogether. I also considered reinterpreting endPositon as the magnet's own target height. That would change the meaning of a value already saved in the scene and shift every drop, including the centred one that works today.

The calculation goes in a small private helper that returns the arm's drop target, with a comment explaining both corrections. StartCollect calls it in place of the inline Vector3. StartCollect's comment has to change, because "keeps the magnet's current x and the arm's z, and only takes y from endPositon" is no longer an accurate description of the y. The endPositon field gets a short comment saying it is the arm height for an arm hanging straight down, so whoever tunes it in the scene knows what it stands for now.

Here is the example again under the new rule. The offset is (1.8, -2.4), so the arm length is 3. The magnet's target y is 0 - 3 = -3. The arm's target y is -3 - (-2.4) = -0.6. The arm's target is therefore (0, -0.6, 0), and the magnet ends at (1.8, -3): straight below where it was, at the same depth a centred drop reaches. For the centred case, with the magnet at (0, 1) and offset (0, -3), the new target is (0, 0, 0). That is identical to today's (0, 0, 0), so the centre behaves the same as before.

Everything after the drop stays as it is. The tween still lasts 1 second with a linear ease. Its OnComplete still sends the arm back to startPosition and then calls MoveMagnet. A catch still kills the tween through DOKill in MagnetTrigger, and Collect still lifts to goUpPosition. The return to startPosition is now a purely vertical move, because the arm's x never changed. Before, it slid back sideways as well. The drop itself is slightly longer at large angles but keeps its fixed 1-second duration, so the magnet moves a little faster there. That seems acceptable, and it is unrelated to aiming.

Edge cases. If the arm and the magnet share a position, the arm length is zero and the offset is zero, so the target is (arm x, endPositon.y, arm z), which is today's behaviour. This relies on the magnet hanging directly below the arm when the arm is at rotation zero. That is probably how the scene is built, because the swing targets are symmetric left and right poses, but it still has to be checked in the scene. If the resting pose were tilted, "straight down" would be measured against the true vertical, not that pose.

A test should check three things. With the arm rotated, the magnet's x at the end of the drop equals its x at the click. The magnet's final y is the same for a left swing, a right swing and a centred position. And for a centred arm, the arm's drop target equals (startPosition.x, endPositon.y, startPosition.z), exactly as today.

@@ -23,6 +23,8 @@
     public Transform ataLeftPosAndRotation;
     public Transform ataRightPosAndRotation;
     public Vector3 goUpPosition;
+    // Height the arm is lowered to when it hangs straight down. A drop from a swung arm goes
+    // lower, so the magnet always reaches the depth it has in that straight-down case.
     public Vector3 endPositon;
     #endregion
 
@@ -185,9 +187,9 @@
     private void StartCollect()
     {
         gameClipsList[0].Play(); //go down
-        // Drops straight down: keeps the magnet's current x and the arm's z, and only takes y from
-        // endPositon.
-        Vector3 endPosition = new Vector3(magnet.transform.position.x, endPositon.y, ataTransform.position.z);
+        // Drops straight down: the arm keeps its x, z and rotation, so the magnet keeps the x it had
+        // when the player clicked. Only the depth changes, see GetDropPosition.
+        Vector3 endPosition = GetDropPosition();
         ataTransform.DOMove(endPosition, 1).SetEase(Ease.Linear).OnComplete(
             delegate
             {
@@ -196,6 +198,24 @@
                 ataTransform.DOMove(startPosition, 1).SetEase(Ease.Linear).OnComplete(MoveMagnet);
             }
         );
+    }
+
+    /// <summary>
+    /// Where the arm has to be lowered to for the magnet to land straight below its current
+    /// position. The arm is only translated, never rotated, during the drop, so changing the arm's
+    /// x would carry the magnet sideways by the arm's horizontal offset; the arm's x is kept.
+    /// endPositon.y is the arm height for an arm hanging straight down, which puts the magnet one
+    /// arm length below it. A swung arm holds the magnet higher, so the arm is lowered by that
+    /// difference to bring the magnet to the same depth.
+    /// </summary>
+    private Vector3 GetDropPosition()
+    {
+        Vector3 armPosition = ataTransform.position;
+        Vector3 magnetOffset = magnet.transform.position - armPosition;
+        // The swing only rotates the arm, so this length is the same at every point of the swing.
+        float armLength = new Vector2(magnetOffset.x, magnetOffset.y).magnitude;
+        float magnetTargetY = endPositon.y - armLength;
+        return new Vector3(armPosition.x, magnetTargetY - magnetOffset.y, armPosition.z);
     }
 
     public void Update()
